The factory that picks a Lodestar strategy from a raw buffer spells out the same marker test and tail copy twice, once per message type. The SON1 copy even repeats its length as a bare 46 beside the named length. Tidy this so the start marker and each length are stated once in code and the two cases cannot drift apart. Selection and results must stay exactly as they are.

Create makes one decision in two nearly identical branches. Each branch reads the byte a message length back from the end of data, compares it with 58, allocates an array of that length, copies the tail into it and hands it to the matching strategy along with the latency. Only the length and the strategy type really differ. The copies have already begun to diverge: the SON1 branch works out its source offset with a literal 46 while everything else there uses Son1MessageLength, whereas the SON2 branch uses Son2MessageLength throughout. If someone corrected Son1MessageLength alone, the test and the allocation would move and the copy offset would not.

I want the marker test and the tail copy each written once and parameterised by length, with the marker value named next to the two lengths. The branches then show only what distinguishes them. A table of lengths and constructors with a loop would also remove the repetition, but for two message types it hides the order of the tests behind more machinery than it saves. Folding the test and the copy into one helper that returns null on a mismatch is possible too, but it forces a temporary into each branch; two small helpers keep the if and else if readable.

The order matters and stays: SON1 is tested first. Take a 100-byte buffer with 58 at index 62 and some other value at index 54. Today the first test reads index 54 and fails, the second reads index 62 and succeeds, and bytes 62 to 99 become the 38-byte Data of a Son2DecodeStrategy. The new lines read the same two indexes and copy the same range. If index 54 also holds 58, SON1 wins both before and after, with bytes 54 to 99 as its 46 bytes. If neither index holds 58, the result is still null.

Short buffers deserve care because a refactor could quietly alter them. With 40 bytes the first test computes index -6 and throws an IndexOutOfRangeException, even if a SON2 message would fit. I keep that as it is, since changing it would be a behavioural decision and not a tidy-up. I also keep data.Count() instead of switching to Length, so the failure for a null buffer stays the same. One internal ordering does shift: the copy now happens inside the object initializer, after the strategy's constructor has run. By then the marker test has already read the first byte of the tail, so the range is valid and the copy has no new way to fail.

Son1DecodeStrategy and Son2DecodeStrategy derive from this class, so the helpers and the marker stay private and nothing in the subclasses has to change. A test should pin down the chosen type, the exact Data bytes and the Latency for each message, SON1's precedence when both positions match, the null result, and the exception for a 40-byte buffer.

@@ -33,6 +33,9 @@
         static int Son1MessageLength = 46;
         static int Son2MessageLength = 38;
 
+        // Value of the first byte of both messages.
+        const byte MessageStartByte = 58;
+
         /// <summary>
         /// Tail bytes copied by Create for the chosen message; Decode takes its buffer as an
         /// argument instead.
@@ -45,30 +48,37 @@
         {
             // A byte of 58 at 46 bytes from the end selects SON1; otherwise a byte of 58 at 38
             // bytes from the end selects SON2; otherwise the result is null.
-            if (data[data.Count() - Son1MessageLength] == 58)
+            if (TailStartsMessage(data, Son1MessageLength))
             {
-                var son1Data = new byte[Son1MessageLength];
-                Array.Copy(data, data.Count() - 46, son1Data, 0, Son1MessageLength);
-
                 return new Son1DecodeStrategy(parent)
                 {
-                    Data = son1Data,
+                    Data = CopyTail(data, Son1MessageLength),
                     Latency = latency
                 };
             }
-            else if (data[data.Count() - Son2MessageLength] == 58)
+            else if (TailStartsMessage(data, Son2MessageLength))
             {
-                var son2Data = new byte[Son2MessageLength];
-                Array.Copy(data, data.Count() - Son2MessageLength, son2Data, 0, Son2MessageLength);
-
                 return new Son2DecodeStrategy(parent)
                 {
-                    Data = son2Data,
+                    Data = CopyTail(data, Son2MessageLength),
                     Latency = latency
                 };
             }
 
             return null;
+        }
+
+        static bool TailStartsMessage(byte[] data, int messageLength)
+        {
+            return data[data.Count() - messageLength] == MessageStartByte;
+        }
+
+        static byte[] CopyTail(byte[] data, int messageLength)
+        {
+            var tail = new byte[messageLength];
+            Array.Copy(data, data.Count() - messageLength, tail, 0, messageLength);
+
+            return tail;
         }
 
         public LodestarDecodeStrategy(IUniqueName parent, string category, Type dataSentenceType) : base(parent, category, dataSentenceType)
